The mouse-over panels for the options sliders each spell out their own conversion from slider position to text. The three view distance cases repeat one formula, the five volume cases repeat another, and the speed multiplier cases repeat a third with different numbers. Changing how a distance, a volume or a multiplier reads means finding every copy, and missing one leaves neighbouring sliders disagreeing. Each kind of value should have its conversion stated once and used by every panel that shows it. Every panel must keep showing exactly the text it shows today for the same slider position.

Update does two jobs at once. It works out from the panel's name which slider it is describing, and it also carries the full arithmetic and wording for that slider inside the same branch. There are fourteen slider branches, but they hold only three kinds of text: a view distance, a volume and a speed multiplier with an "x" at the end. The rest is repetition under different local variable names.

The view distance branches are the clearest case. Effects, asteroids and units all compare the position with -1, answer "Unlimited" on a match, and otherwise run the same expression with 100, -300, .00001 and 10000. The reason for subtracting .00001 is explained only in the effects branch. The asteroids branch points back to that formula, and the units branch has no explanation at all, so somebody who starts there sees an odd constant with nothing to justify it.

The five volume branches follow the same pattern. Each one shows "Muted" at exactly 0 and otherwise truncates the position times -100. Again only the first explains itself. If a maintainer decides that volumes should carry a percent sign, that decision has to be made five times, and the compiler says nothing if one is missed. The player would then see one volume panel worded differently from the others.

The multiplier branches vary a little more. Drag scroll, edge scroll, zoom and rotation use -390 and 10, mouse sensitivity uses -300 and 100, and time speed uses -475 and 25 and then snaps down to a multiple of 5 hundredths. The shape is still the same: truncate to whole hundredths, multiply by .01, cast to float and append "x". Only the numbers differ, so they belong at the call as arguments while the shape lives in one place.

I therefore want three private static methods, one per kind of value, with each branch reduced to a single assignment. I keep the chain of name checks as it is. The names are the link between a panel and its meaning, and a branch that says which name gets which kind of text is easy to scan once the arithmetic is out of the way.

The other shape the code suggests is to join the names of a family with || and keep the arithmetic inline in one branch. That works for the distances and the volumes, but the multipliers with their own numbers would still need separate bodies, so the shared part of that family would stay duplicated. Methods treat all three families alike, and they also give the explanatory comments a natural home beside the formula they explain.

One detail decides the signatures. It is tempting to pass the position as a double, but sliderPosition is probably either a float or a double, and I would have to check which. If it is a float, widening it before the multiplication can move a product from just on a whole number to just under it, and the cast to int would then show a value one lower. Passing the InterfaceSlider and reading sliderPosition inside the method keeps the arithmetic in whatever type it has now. The integer scale and offset convert in the same way the literals do.

The cast to InterfaceSlider stays in the branches of Update. That way it still happens only when the name matches, so a panel with some other related object and an unrelated name is not suddenly cast. A matching name with the wrong kind of object still throws InvalidCastException from the same method. The options menu sets relatedInterfaceObject on its info panels to the matching sliders, and that arrangement needs no change.

For the snapping I give the multiplier method a step in hundredths. Time speed passes 5 and everyone else passes 1. Dividing an int by 1 and multiplying by 1 returns the same int, so the other five sliders are untouched by the extra operation. A separate method just for time speed would avoid the argument, but it would copy the float conversion and the suffix once more, which is exactly what I want to stop doing.

Some values show that the results hold. At position -0.5 the effects view branch computes 100 + 150.003, truncates to 250 and shows "2500000"; the shared distance method evaluates the same expression and returns the same string. At -0.5 the drag scroll branch computes 195 + 10 = 205 and shows "2.05x", and with scale -390, offset 10 and step 1 the shared method gets 205, keeps it through the step and also returns "2.05x".

Time speed deserves its own check because of the order of operations. At -0.3 it computes 142.5 + 25 = 167.5, truncates to 167, divides by 5 to get 33 and multiplies back to 165, giving "1.65x". The new method truncates first and snaps second, in that same order, so it lands on 165 too. At position 0 the value is 25, which is already a multiple of 5, and both forms give "0.25x".

The special positions have to stay exact comparisons. A view slider at -1 reads "Unlimited", while the formula alone would give 4000000 there. A volume at 0 reads "Muted", but a volume at -0.005 truncates to "0" and is not called muted. That last result may look odd to a player, but it is what the panels say now and I leave it alone. The multiplier text also keeps using the current culture for its decimal separator, because it still calls float.ToString with no arguments.

The comments move with the code. The explanation of the .00001 adjustment, the truncation of volumes and the note about culture go to the shared methods, where they cover every slider of their kind. The note about mouse sensitivity stays beside its branch, since it explains why that call uses other numbers. The worked example for time speed stays there as well, shortened to the figures, because the snapping itself is now described in the method.

A test should pin the text per panel name rather than the private methods, since the names are what the menu depends on. I would set a slider position, call Update and read objectText: -1, -0.5 and 0 for all three view panels, 0 and -0.75 for all five volumes, -0.5 for the four scroll-like panels and mouse sensitivity, and -0.3 for time speed. Mouse sensitivity at -0.5 should read "2.5x", which would catch its numbers being confused with the -390 and 10 of its neighbours. The multiplier checks should run under a fixed culture so the decimal point is predictable.

@@ -42,179 +42,77 @@
             {
                 if(name == "effectsViewSliderMouseOver")
                 {
-                    InterfaceSlider effectsViewSlider = (InterfaceSlider)relatedInterfaceObject;
-                    // A position of exactly -1 is shown as "Unlimited" instead of going through
-                    // the distance formula.
-                    if (effectsViewSlider.sliderPosition == -1)
-                    {
-                        objectText = "Unlimited";
-                    }
-                    else
-                    {
-                        // Subtracting .00001 adds 0.003 before truncation, so a result that falls
-                        // a hair under a whole number from floating-point error still truncates to
-                        // that number. For example, position -0.5 gives 100 + 150.003 = 250.003,
-                        // truncated to 250, times 10000 = "2500000". Position 0 gives "1000000".
-                        objectText = ( (int)( (100) + (-300*(effectsViewSlider.sliderPosition - .00001)) ) * 10000).ToString();
-                    }
+                    objectText = ViewDistanceText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "asteroidsViewSliderMouseOver")
                 {
-                    InterfaceSlider asteroidsViewSlider = (InterfaceSlider)relatedInterfaceObject;
-                    if (asteroidsViewSlider.sliderPosition == -1)
-                    {
-                        objectText = "Unlimited";
-                    }
-                    else
-                    {
-                        // Same distance formula as the effects slider: position -0.25 gives 100 +
-                        // 75.003, truncated to 175, shown as "1750000".
-                        objectText = ((int)((100) + (-300 * (asteroidsViewSlider.sliderPosition - .00001))) * 10000).ToString();
-                    }
+                    objectText = ViewDistanceText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "unitsViewSliderMouseOver")
                 {
-                    InterfaceSlider unitsViewSlider = (InterfaceSlider)relatedInterfaceObject;
-                    if (unitsViewSlider.sliderPosition == -1)
-                    {
-                        objectText = "Unlimited";
-                    }
-                    else
-                    {
-                        objectText = ((int)((100) + (-300 * (unitsViewSlider.sliderPosition - .00001))) * 10000).ToString();
-                    }
+                    objectText = ViewDistanceText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "mainAudioVolumeSliderMouseOver")
                 {
-                    InterfaceSlider mainAudioVolumeSlider = (InterfaceSlider)relatedInterfaceObject;
-                    // Only an exact position of 0 reads as "Muted". Any other position is shown as
-                    // a number.
-                    if (mainAudioVolumeSlider.sliderPosition == 0)
-                    {
-                        objectText = "Muted";
-                    }
-                    else
-                    {
-                        // Negating and scaling gives the displayed number, so position -0.75 shows
-                        // "75". The cast truncates, so -0.756 also shows "75".
-                        objectText = ((int)(mainAudioVolumeSlider.sliderPosition * -100)).ToString();
-                    }
+                    objectText = VolumeText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "effectsAudioVolumeSliderMouseOver")
                 {
-                    InterfaceSlider effectsAudioVolumeSlider = (InterfaceSlider)relatedInterfaceObject;
-                    if (effectsAudioVolumeSlider.sliderPosition == 0)
-                    {
-                        objectText = "Muted";
-                    }
-                    else
-                    {
-                        objectText = ((int)(effectsAudioVolumeSlider.sliderPosition * -100)).ToString();
-                    }
+                    objectText = VolumeText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "musicAudioVolumeSliderMouseOver")
                 {
-                    InterfaceSlider musicAudioVolumeSlider = (InterfaceSlider)relatedInterfaceObject;
-                    if (musicAudioVolumeSlider.sliderPosition == 0)
-                    {
-                        objectText = "Muted";
-                    }
-                    else
-                    {
-                        objectText = ((int)(musicAudioVolumeSlider.sliderPosition * -100)).ToString();
-                    }
+                    objectText = VolumeText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "voiceUnitAudioVolumeSliderMouseOver")
                 {
-                    InterfaceSlider voiceUnitAudioVolumeSlider = (InterfaceSlider)relatedInterfaceObject;
-                    if (voiceUnitAudioVolumeSlider.sliderPosition == 0)
-                    {
-                        objectText = "Muted";
-                    }
-                    else
-                    {
-                        objectText = ((int)(voiceUnitAudioVolumeSlider.sliderPosition * -100)).ToString();
-                    }
+                    objectText = VolumeText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if (name == "voiceNotificationsAudioVolumeSliderMouseOver")
                 {
-                    InterfaceSlider voiceNotificationsAudioVolumeSlider = (InterfaceSlider)relatedInterfaceObject;
-                    if (voiceNotificationsAudioVolumeSlider.sliderPosition == 0)
-                    {
-                        objectText = "Muted";
-                    }
-                    else
-                    {
-                        objectText = ((int)(voiceNotificationsAudioVolumeSlider.sliderPosition * -100)).ToString();
-                    }
+                    objectText = VolumeText((InterfaceSlider)relatedInterfaceObject);
                 }
 
                 if(name == "dragScrollSliderMouseOver")
                 {
-                    InterfaceSlider dragScrollSlider = (InterfaceSlider)relatedInterfaceObject;
-                    // Truncates to whole hundredths before scaling. Position -0.5 gives 195 + 10 =
-                    // 205, shown as "2.05x". Position 0 gives 10, shown as "0.1x".
-                    int myInt = (int)((dragScrollSlider.sliderPosition * -390) + 10);                                       
-                    float finalFloat = (float)(myInt * .01);                    
-                    // float.ToString uses the current culture, so the decimal separator may be a
-                    // comma on some systems.
-                    objectText = finalFloat.ToString() + "x"; 
+                    objectText = MultiplierText((InterfaceSlider)relatedInterfaceObject, -390, 10, 1);
                 }
 
                 if(name == "edgeScrollSliderMouseOver")
                 {
-                    InterfaceSlider edgeScrollSlider = (InterfaceSlider)relatedInterfaceObject;
-                    int myInt = (int)((edgeScrollSlider.sliderPosition * -390) + 10);
-                    float finalFloat = (float)(myInt * .01);
-                    objectText = finalFloat.ToString() + "x"; 
+                    objectText = MultiplierText((InterfaceSlider)relatedInterfaceObject, -390, 10, 1);
                 }
 
                 if(name == "zoomSpeedSliderMouseOver")
                 {
-                    InterfaceSlider zoomSpeedSlider = (InterfaceSlider)relatedInterfaceObject;
-                    int myInt = (int)((zoomSpeedSlider.sliderPosition * -390) + 10);
-                    float finalFloat = (float)(myInt * .01);
-                    objectText = finalFloat.ToString() + "x"; 
+                    objectText = MultiplierText((InterfaceSlider)relatedInterfaceObject, -390, 10, 1);
                 }
 
                 if(name == "rotationSpeedSliderMouseOver")
                 {
-                    InterfaceSlider rotationSpeedSlider = (InterfaceSlider)relatedInterfaceObject;
-                    int myInt = (int)((rotationSpeedSlider.sliderPosition * -390) + 10);
-                    float finalFloat = (float)(myInt * .01);
-                    objectText = finalFloat.ToString() + "x"; 
+                    objectText = MultiplierText((InterfaceSlider)relatedInterfaceObject, -390, 10, 1);
                 }
 
                 if(name == "mouseSensitivitySliderMouseOver")
                 {
-                    InterfaceSlider mouseSensitivitySlider = (InterfaceSlider)relatedInterfaceObject;
                     // Uses a different scale and offset from the scroll sliders, so position 0
                     // reads "1x" and -0.5 gives 150 + 100 = 250, shown as "2.5x".
-                    int myInt = (int)((mouseSensitivitySlider.sliderPosition * -300) + 100);
-                    float finalFloat = (float)(myInt * .01);
-                    objectText = finalFloat.ToString() + "x"; 
+                    objectText = MultiplierText((InterfaceSlider)relatedInterfaceObject, -300, 100, 1);
                 }
 
 
                 if (name == "timeSpeedFactorSliderMouseOver")
                 {
-                    InterfaceSlider timeSpeedFactorSlider = (InterfaceSlider)relatedInterfaceObject;
-                    // Position -0.3 gives 142.5 + 25 = 167.5, truncated to 167.
-                    int myInt = (int)((timeSpeedFactorSlider.sliderPosition * -475) + 25);
-                    // Integer division followed by multiplying back by 5 snaps the value down to a
-                    // multiple of 5 hundredths. In the example, 167 / 5 = 33 and 33 * 5 = 165,
-                    // shown as "1.65x".
-                    myInt = (int)(myInt / 5);
-                    myInt = (int)(myInt * 5);
-                    float finalFloat = (float)(myInt * .01);
-                    objectText = finalFloat.ToString() + "x";
+                    // Position -0.3 gives 142.5 + 25 = 167.5, truncated to 167 and snapped down to
+                    // 165, shown as "1.65x".
+                    objectText = MultiplierText((InterfaceSlider)relatedInterfaceObject, -475, 25, 5);
                 }
             }
 
@@ -272,6 +170,56 @@
             base.Update(mX, mY, mL, mR);
         }
 
+        /// <summary>
+        /// Text for a view distance slider. A position of exactly -1 is shown as "Unlimited"
+        /// instead of going through the distance formula.
+        /// </summary>
+        private static string ViewDistanceText(InterfaceSlider slider)
+        {
+            if (slider.sliderPosition == -1)
+            {
+                return "Unlimited";
+            }
+
+            // Subtracting .00001 adds 0.003 before truncation, so a result that falls a hair under
+            // a whole number from floating-point error still truncates to that number. For example,
+            // position -0.5 gives 100 + 150.003 = 250.003, truncated to 250, times 10000 =
+            // "2500000". Position 0 gives "1000000".
+            return ((int)((100) + (-300 * (slider.sliderPosition - .00001))) * 10000).ToString();
+        }
+
+        /// <summary>
+        /// Text for a volume slider. Only an exact position of 0 reads as "Muted". Any other
+        /// position is shown as a number.
+        /// </summary>
+        private static string VolumeText(InterfaceSlider slider)
+        {
+            if (slider.sliderPosition == 0)
+            {
+                return "Muted";
+            }
+
+            // Negating and scaling gives the displayed number, so position -0.75 shows "75". The
+            // cast truncates, so -0.756 also shows "75".
+            return ((int)(slider.sliderPosition * -100)).ToString();
+        }
+
+        /// <summary>
+        /// Text for a speed multiplier slider. Scale, offset and step are in hundredths, and the
+        /// value is snapped down to a multiple of step. A step of 1 leaves it as it is.
+        /// </summary>
+        private static string MultiplierText(InterfaceSlider slider, int scale, int offset, int step)
+        {
+            // Truncates to whole hundredths first. With scale -390 and offset 10, position -0.5
+            // gives 195 + 10 = 205, shown as "2.05x".
+            int hundredths = (int)((slider.sliderPosition * scale) + offset);
+            hundredths = (hundredths / step) * step;
+            float multiplier = (float)(hundredths * .01);
+            // float.ToString uses the current culture, so the decimal separator may be a comma on
+            // some systems.
+            return multiplier.ToString() + "x";
+        }
+
         public override void Draw()
         {
             // Draws exactly as the base InterfaceObject does.
